The Modbus device layer cannot tell a real answer from a refusal. When the IO-Link master rejects a read or a write with a Modbus exception reply, a write can still come back as "Success", and the traffic log says "OK". A reply that belongs to another slave or function is accepted too. Requests beyond the protocol's register limits go out on the link anyway.

A refused or mismatched reply must count as a failure. The traffic log, the write failure message and the connect failure message should say why, naming the exception code where there is one.

Today every read and write goes through `Send`. It asks `Send_NoOpenDispose` whether a frame came back and then logs either "OK" or "no valid reply". That library call probably checks framing and the CRC, but it has no idea what a holding-register reply should contain. A Modbus exception reply is a perfectly valid frame: slave ID, the function code with the high bit set, one exception code, then the checksum. It most likely comes back as success.

The two public operations handle that differently. `ReadModbusHoldingRegs` protects itself a little by requiring `RXMessageBin.Count >= 3 + 2 * numRegs`. An exception frame is far shorter than any real register reply, so the read returns an empty list. The traffic line still says "OK", though, and nobody learns that the master answered "illegal data address". `WriteModbusHoldingRegs` has no such check. If `Send` returns true it returns "Success", so a write refused with an exception reads as acknowledged. That is the real fault: a configuration write the master rejected looks applied.

Take a write of 4 registers at 100 that the master refuses with exception 02. The reply is slave, 0x90, 0x02 plus CRC. Today `Send` probably returns true, the log reads "Write 4 registers at 100 over Serial: OK", and the caller gets "Success". With the new checks the log reads "Write 4 registers at 100 over Serial: exception 02 (illegal data address)". The caller gets "Failed to write 4 registers at 100: exception 02 (illegal data address)". The message still starts with the old "Failed to write" text and still lacks "Success", so callers testing for either keep working.

The fix has to look inside the reply, and the reply shape differs per function. A 0x03 reply is slave, 0x03, byte count, then data. A 0x10 reply echoes slave, 0x10, start address high and low, and quantity high and low. So I give `Send` a reply checker. It takes the received bytes and returns null when they are acceptable, or a short reason when they are not. `Send` keeps its bool result, logs the reason (or "OK"), and stores the reason in a private last-failure field. The public methods can then build their messages from it.

I considered checking the reply in each public method after `Send` returns. Then `Send` would already have logged "OK" before anyone knew better, and the log is exactly where the wrong answer shows today. Putting the check inside `Send` keeps one log line per request, and that line is correct.

The shared part of both checks is the header. If the function byte equals the expected function or-ed with 0x80 and a third byte exists, it is an exception. I render it as the two-digit hex code plus a plain name from the standard table: illegal function, illegal data address, illegal data value, server device failure, acknowledge, server device busy, and the two gateway codes. Anything else is reported as unknown. Otherwise the slave ID and function must match what was sent, or the reply does not belong to this request.

For reads, the byte count in position 2 must equal twice the register count, and enough data must follow. That replaces the bare length test. For writes, the echoed start address and quantity must match the request bytes that `Request` builds: address high, address low, 0, count.

The header check relies on `RXMessageBin` starting with the slave ID on both transports. The read doc comment says so, and `ConnectAsync` already indexes identity fields at offsets that assume the three header bytes on serial and Ethernet alike. A Modbus TCP server is expected to echo the unit identifier. If some gateway does not, comparing the slave ID would turn its replies into failures. That is worth checking against a real TCP master before relying on it.

The second gap is on the request side. Modbus allows at most 125 registers per 0x03 read and 123 per 0x10 write, and `numRegs` is a byte, so callers can ask for up to 255. A request for 200 registers today goes onto the link, waits for a reply, and probably gets an exception or a timeout. Zero registers, or a range running past address 65535, is equally pointless. I reject these before anything is sent. The traffic log gets a line naming the limit, the last-failure reason is set, and the read returns an empty list while the write returns its failure message. The identity reads in `ConnectAsync`, 88 registers at 0 and 84 at 88, are well inside the limits and are unaffected.

`ConnectAsync` already returns a string containing "Failed" when either identity block is empty. I append the stored reason after a colon. The text still contains "Failed", so any caller searching for it behaves as before, but the user now sees whether the master was silent or refused the request. If the first block fails, the second read is skipped, so the reason left behind belongs to the first read, which is the useful one.

The traffic logging moves into a small helper because the pre-send rejection needs to log too. Its format stays the same: a timestamp, the description, a colon, then the outcome. The cap at 1000 entries and the lock on `_traffic` are kept. Only the outcome text gets richer: "no valid reply" still appears when nothing usable came back, and the new reasons appear otherwise.

One limitation remains. The last-failure field is shared, so two overlapping async calls could swap reasons in their messages. Both requests share one `Comms` link, which probably serialises them anyway. A mixed-up reason only affects the text, never the success decision, which is made from each request's own reply.

The doc comments on both public methods need updating: the read now returns an empty list for limit violations, exception replies and mismatched replies, and the write describes what its failure text carries.

Tests should cover the following. An exception reply to a write gives a string without "Success" and with the exception code. An exception reply to a read gives an empty list and a log line naming the code. A read reply whose byte count is wrong is rejected. A write echo with a different address is rejected. Requests of 0, 126 and 124 registers are refused without touching the link, while 125 for a read still goes out. The normal identity read still yields the same identity string as before.

@@ -17,10 +17,14 @@
     /// </summary>
     public class Device : IDeviceEx, IModbusIOLDevice
     {
+        private const byte ExceptionFlag = 0x80;
+        private const int MaxReadRegs = 125;
+        private const int MaxWriteRegs = 123;
         private readonly Comms _comms;
         private readonly ObservableCollection<string> _traffic = new ObservableCollection<string>();
         private string _identity = "";
         private int _percentDone = 100;
+        private string _lastFailure = "";
 
         public Device(Comms comms)
         {
@@ -51,7 +55,7 @@
                 if (block2.Count == 0)
                 {
                     Connected = false;
-                    return $"Failed to read the master's identity over {connectionType}";
+                    return $"Failed to read the master's identity over {connectionType}: {_lastFailure}";
                 }
                 byte[] model = Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(block1.ToArray(), 83, 32).TrimEnd('\0'));
                 uint masterID = (uint)((block1[5] << 24) | (block1[6] << 16) | (block1[7] << 8) | block1[8]);
@@ -89,27 +93,40 @@
 
         /// <summary>
         /// Function 0x03. Returns slave ID, function, byte count, then the registers high byte
-        /// first; an empty list when no valid reply came.
+        /// first; an empty list when the request breaks the Modbus limits, no valid reply came,
+        /// or the master answered with an exception or a reply that does not match the request.
         /// </summary>
         public List<byte> ReadModbusHoldingRegs(int slaveID, int startAddr, byte numRegs, string transport)
         {
+            string what = $"Read {numRegs} registers at {startAddr} over {transport}";
+            if (!RequestAllowed(numRegs, MaxReadRegs, startAddr, what))
+            {
+                return new List<byte>();
+            }
             ModbusProto request = Request(slaveID, 0x03, startAddr, numRegs);
-            bool ok = Send(request, $"Read {numRegs} registers at {startAddr} over {transport}");
-            return ok && request.RXMessageBin.Count >= 3 + 2 * numRegs ? request.RXMessageBin : new List<byte>();
-        }
-
-        /// <summary>Function 0x10. The result contains "Success" only when the master acknowledged the write.</summary>
+            bool ok = Send(request, what, reply => CheckReadReply(reply, slaveID, numRegs));
+            return ok ? request.RXMessageBin : new List<byte>();
+        }
+
+        /// <summary>
+        /// Function 0x10. The result contains "Success" only when the master echoed the address and
+        /// count; otherwise it says why the write failed, including any Modbus exception code.
+        /// </summary>
         public string WriteModbusHoldingRegs(int slaveID, int startAddr, byte numRegs, List<byte> byteData, string transport)
         {
-            ModbusProto request = Request(slaveID, 0x10, startAddr, numRegs);
-            request.Payload.Add((byte)(2 * numRegs));
-            request.Payload.AddRange(byteData.Take(2 * numRegs));
-            request.Payload.AddRange(Enumerable.Repeat((byte)0, Math.Max(0, 2 * numRegs - byteData.Count)));
-            if (Send(request, $"Write {numRegs} registers at {startAddr} over {transport}"))
-            {
-                return "Success";
-            }
-            return $"Failed to write {numRegs} registers at {startAddr}";
+            string what = $"Write {numRegs} registers at {startAddr} over {transport}";
+            if (RequestAllowed(numRegs, MaxWriteRegs, startAddr, what))
+            {
+                ModbusProto request = Request(slaveID, 0x10, startAddr, numRegs);
+                request.Payload.Add((byte)(2 * numRegs));
+                request.Payload.AddRange(byteData.Take(2 * numRegs));
+                request.Payload.AddRange(Enumerable.Repeat((byte)0, Math.Max(0, 2 * numRegs - byteData.Count)));
+                if (Send(request, what, reply => CheckWriteReply(reply, slaveID, startAddr, numRegs)))
+                {
+                    return "Success";
+                }
+            }
+            return $"Failed to write {numRegs} registers at {startAddr}: {_lastFailure}";
         }
 
         public Task<List<byte>> ReadModbusHoldingRegsAsync(int slaveID, int startAddr, byte numRegs, string transport)
@@ -120,6 +137,25 @@
         public Task<string> WriteModbusHoldingRegsAsync(int slaveID, int startAddr, byte numRegs, List<byte> byteData, string transport)
         {
             return Task.Run(() => WriteModbusHoldingRegs(slaveID, startAddr, numRegs, byteData, transport));
+        }
+
+        private bool RequestAllowed(byte numRegs, int maxRegs, int startAddr, string what)
+        {
+            string problem = null;
+            if (numRegs == 0 || numRegs > maxRegs)
+            {
+                problem = $"register count must be 1 to {maxRegs}";
+            }
+            else if (startAddr < 0 || startAddr + numRegs > 0x10000)
+            {
+                problem = "register range outside 0 to 65535";
+            }
+            if (problem != null)
+            {
+                _lastFailure = problem;
+                Log(what, problem);
+            }
+            return problem == null;
         }
 
         private ModbusProto Request(int slaveID, byte function, int startAddr, byte numRegs)
@@ -129,20 +165,84 @@
             return request;
         }
 
-        private bool Send(ModbusProto request, string what)
+        private bool Send(ModbusProto request, string what, Func<List<byte>, string> checkReply)
         {
             _percentDone = 0;
             bool ok = request.Send_NoOpenDispose(new List<IMessage> { request });
             _percentDone = 100;
+            string problem = ok ? checkReply(request.RXMessageBin) : "no valid reply";
+            _lastFailure = problem ?? "";
+            Log(what, problem ?? "OK");
+            return problem == null;
+        }
+
+        private void Log(string what, string outcome)
+        {
             lock (_traffic)
             {
-                _traffic.Add($"{DateTime.Now:HH:mm:ss.fff} {what}: {(ok ? "OK" : "no valid reply")}");
+                _traffic.Add($"{DateTime.Now:HH:mm:ss.fff} {what}: {outcome}");
                 if (_traffic.Count > 1000)
                 {
                     _traffic.RemoveAt(0);
                 }
             }
-            return ok;
+        }
+
+        private static string CheckHeader(List<byte> reply, int slaveID, byte function)
+        {
+            if (reply.Count >= 3 && reply[1] == (function | ExceptionFlag))
+            {
+                return $"exception {reply[2]:X2} ({ExceptionText(reply[2])})";
+            }
+            if (reply.Count < 2 || reply[0] != (byte)slaveID || reply[1] != function)
+            {
+                return "reply does not match the request";
+            }
+            return null;
+        }
+
+        private static string CheckReadReply(List<byte> reply, int slaveID, byte numRegs)
+        {
+            string problem = CheckHeader(reply, slaveID, 0x03);
+            if (problem != null)
+            {
+                return problem;
+            }
+            if (reply.Count < 3 + 2 * numRegs || reply[2] != 2 * numRegs)
+            {
+                return $"expected {2 * numRegs} data bytes";
+            }
+            return null;
+        }
+
+        private static string CheckWriteReply(List<byte> reply, int slaveID, int startAddr, byte numRegs)
+        {
+            string problem = CheckHeader(reply, slaveID, 0x10);
+            if (problem != null)
+            {
+                return problem;
+            }
+            if (reply.Count < 6 || reply[2] != (byte)(startAddr >> 8) || reply[3] != (byte)startAddr || reply[4] != 0 || reply[5] != numRegs)
+            {
+                return "write acknowledgement does not echo the address and count";
+            }
+            return null;
+        }
+
+        private static string ExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 0x01: return "illegal function";
+                case 0x02: return "illegal data address";
+                case 0x03: return "illegal data value";
+                case 0x04: return "server device failure";
+                case 0x05: return "acknowledge";
+                case 0x06: return "server device busy";
+                case 0x0A: return "gateway path unavailable";
+                case 0x0B: return "gateway target device failed to respond";
+                default: return "unknown exception";
+            }
         }
     }
 }
